The database hint source can hold databases from several servers, but it can only be refreshed with the complete list. Passing the databases of one server drops the hints of every other server, and passing everything reports untouched hints as modified. Please make it possible to refresh a single named server. Only that server's hints should be compared, changed and reported, and the current database list should keep the other servers' entries. A database that belongs to a different server than the named one should be rejected with an argument error before anything changes. Full refreshes must behave as they do now.

The class keeps one DatabaseHint per server and database pair, and its header says how a refresh works: both sides are keyed by server and name, hints whose key is still present stay, the rest are removed, and leftover keys get new hints. The server is therefore already part of the identity of a hint, yet the two public ways in, ChangeConnection and Update, take only a list. Neither lets a caller say which server the list speaks for, so every list is taken as the whole truth.

Take hints for S1.A, S1.B and S2.X, and suppose a fresh look at S1 finds B and C. If the caller passes just those two to ChangeConnection, A is deleted, B is kept and reported as modified, and C is added, which is right. But S2.X is deleted as well, because its key is absent from the new list. Databases then holds two entries and S2 has vanished from completion, although nobody asked about it.

The caller can avoid that by assembling S1.B, S1.C and S2.X and passing all three. The hints come out right, but S2.X now goes into the modified list, since every kept hint does. Anything listening to the Modified event probably does some work for a hint that was never looked at again. It also pushes onto each caller the job of remembering the other servers, which this class already does through Databases.

So I want a method that takes a server name and that server's databases. I call it UpdateServer and put it beside ChangeConnection, with the same IEnumerable parameter. For the example, UpdateServer with "S1" and the list B, C deletes A, reports B as modified, adds C, and mentions S2.X in none of the three lists. Databases becomes S2.X, S1.B, S1.C.

The simplest version would merge the lists inside the class and hand the result to Update. I decide against it because it keeps the second half of the problem: S2.X would still be reported as modified. Copying the whole comparison into a second method would solve that, but then two loops have to agree on what kept, deleted and added mean. I prefer to move the body into a private ApplyChanges that takes the new databases, the list to store afterwards, and a predicate saying which descriptions are in scope.

Update then becomes a single call that passes the same list twice and a predicate that is always true. With that predicate the condition in the loop reduces to the type test that is there today, and Databases still receives the very list object the caller passed in. ChangeConnection keeps calling Update with its own copy. Existing callers of either method should see no difference in hints, events or the stored list.

Inside the loop the only change is that a DatabaseHint must also be in scope before its key is looked at. A hint of another server then takes the path that an entry of another kind takes already: it stays in place and the index moves on. That is exactly the treatment I want for it, so no extra branch is needed. Events still go through GenerateUpdateEvents, after Databases is assigned, so a handler reading Databases finds the combined list.

There is one trap in narrowing the scope. If someone calls UpdateServer with "S1" but the list contains S2.X, the existing S2.X hint is out of scope and would never be matched, so its description would count as left over and a second hint for the same pair would appear. That breaks the one-hint-per-pair rule the class is built on. I therefore check the list first and throw an ArgumentException whose message starts with "Database [X] is not on server [S1]." Quietly skipping such entries would hide a caller's mistake, and the check runs before Hints or Databases is touched.

How to compare server names deserves some thought. GenerateKey puts ServerName into the key as it stands, so S1 and s1 already give different keys. Scoping has to draw the same line, otherwise a refresh could cover hints whose keys then fail to match. I use an ordinal comparison in a small IsOnServer helper next to GenerateKey. The consequence is that the name passed in must be spelled as it is in the descriptions: "s1" with databases on S1 is rejected, and "s1" with an empty list removes nothing. I assume descriptions always carry a server name; a null and an empty one would format to the same key yet compare as different, which still has to be checked against how they are filled.

An empty list for a known server is a legitimate input. It deletes all hints of that server and leaves the others, which is what should happen when a server is disconnected, so a separate removal method is unnecessary. A server not seen before works too: nothing is in scope, so each of its databases is added. In the stored list the other servers come first in their existing order and the refreshed server's databases follow. New hints go to the end of Hints, as they do now.

The header comment needs a sentence on the single-server route, because it presently describes only the full comparison. The file also needs the System namespace for ArgumentException, Predicate and StringComparison. The summary on Update stays true as written, so I leave it. Whether the code that reloads a connection should switch to the new method is a separate question that has to be checked where that code lives.

Tests should pin the S1 and S2 example: A deleted, B modified, C added, the same S2.X hint object still in Hints, and three entries in Databases in the order given above. A second test passes S2.X under the name "S1", expects the ArgumentException, and confirms that Hints and Databases are as before. A third uses an empty list and checks that only the named server's hints go. Finally, a full Update over both servers should still report S2.X as modified, so that the narrower behaviour does not leak into the existing route.

@@ -3,9 +3,12 @@
  * Update keys both sides by server and name and keeps hints whose key is still present. It removes
  * the rest, creates hints for keys left over, and raises Deleted, Added and Modified events
  * through the base class. The constructor runs the first diff.
+ * UpdateServer runs the same diff for the databases of one server only. Hints of other servers
+ * are neither changed nor reported, and their descriptions stay in Databases.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Scripting;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -38,6 +41,38 @@
             Update(new List<DbDescription>(inDatabases));
         }
 
+        /// <summary>
+        /// Replaces the databases of one server and leaves all other servers alone.
+        /// Example: hints for S1.A, S1.B and S2.X with server S1 and a new list of B and C.
+        /// S1.A is deleted, S1.B is reported as modified, S1.C is added and S2.X is not reported.
+        /// An empty list removes all hints of the server.
+        /// </summary>
+        /// <exception cref="ArgumentException">A database in the list is on another server.</exception>
+        public void UpdateServer(string serverName, IEnumerable<DbDescription> inDatabases)
+        {
+            List<DbDescription> serverDatabases = new List<DbDescription>(inDatabases);
+
+            foreach (DbDescription db in serverDatabases)
+            {
+                // A database of another server could get a second hint, because its existing one is out of scope.
+                if (!IsOnServer(db, serverName))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Database [{0}] is not on server [{1}].",
+                        db.Name,
+                        serverName);
+
+                    throw new ArgumentException(message, nameof(inDatabases));
+                }
+            }
+
+            List<DbDescription> allDatabases = Databases.FindAll(db => !IsOnServer(db, serverName));
+            allDatabases.AddRange(serverDatabases);
+
+            ApplyChanges(serverDatabases, allDatabases, db => IsOnServer(db, serverName));
+        }
+
 
         /// <summary>
         /// Example: hints for A and B with a new list of B and C. A is deleted, B is kept and
@@ -45,6 +80,19 @@
         /// DatabaseHint are left in place.
         /// </summary>
         public void Update(List<DbDescription> newDatabases)
+        {
+            ApplyChanges(newDatabases, newDatabases, db => true);
+        }
+
+        /// <summary>
+        /// Diffs the database hints that are in scope against newDatabases and raises the events.
+        /// Hints out of scope are left in place and not reported. allDatabases becomes the
+        /// current list in Databases.
+        /// </summary>
+        void ApplyChanges(
+            List<DbDescription> newDatabases,
+            List<DbDescription> allDatabases,
+            Predicate<DbDescription> isInScope)
         {
             List<IHint> deletedHints = new List<IHint>();
             List<IHint> addedHints = new List<IHint>();
@@ -62,7 +110,7 @@
 
             while (i < Hints.Count)
             {
-                if (Hints[i] is DatabaseHint hint)
+                if (Hints[i] is DatabaseHint hint && isInScope(hint.DbDescription))
                 {
                     string key = GenerateKey(hint.DbDescription);
 
@@ -90,7 +138,7 @@
                 Hints.Add(hint);
             }
 
-            Databases = newDatabases;
+            Databases = allDatabases;
 
             GenerateUpdateEvents(modifiedHints, deletedHints, addedHints);
         }
@@ -104,6 +152,14 @@
         }
 
 
+        /// <summary>
+        /// Compares server names exactly, as the keys from GenerateKey do.
+        /// </summary>
+        static bool IsOnServer(DbDescription dbDescription, string serverName)
+        {
+            return string.Equals(dbDescription.ServerName, serverName, StringComparison.Ordinal);
+        }
+
         static string GenerateKey(DbDescription dbDescription)
         {
             return string.Format(CultureInfo.InvariantCulture, "[{0}][{1}]", dbDescription.ServerName, dbDescription.Name);
